When saving a brand-new article fails partway, for example because one of its sale presentations or kit lines is rejected, nothing is stored, yet the article object the caller passed in keeps the ID handed out during that failed attempt. If the user corrects the problem and saves the same object again, it is treated as an existing article and updated, although no such article exists. A new article whose save fails must still count as new, so that the next attempt inserts it. Successful saves must keep returning the article with its ID filled in.

mpGrabarArticulo decides between inserting and updating from one value, the ArticuloID on the object it receives: zero means insert, anything else means update. In the insert branch, the ID returned by uspArticuloInsert is written straight onto _Articulo, before any presentation or kit row has been sent. That object belongs to the caller, so the write is visible outside the method at once, while the database work is still provisional until the scope is completed and disposed.

The two then drift apart on failure. If a later procedure throws, the TransactionScope is disposed without Complete and the inserted article row is rolled back, but nothing rolls back a property on an object in memory. The method returns null and the caller is left holding an article whose ID refers to no stored row. The object has in effect changed from new to existing without ever having been saved.

Take a new article with ArticuloID 0 and two presentations, where uspArticuloInsert returns 812 and the second uspArticuloPresentacionPrecioInsert throws. Under the present lines the caller gets null and _Articulo.ArticuloID is 812. A second save of the same object fails the test for zero and goes down the update path for article 812, which does not exist. What the procedures do then still has to be checked in the database: probably the article update touches no row, and the presentation rows either break a foreign key or end up attached to nothing. Neither outcome is what the user wants.

I keep the ID in a local, lArticuloID, for as long as the transaction is open, and copy it to _Articulo only after the using block has ended. In the same example the local holds 812 while the presentations are being inserted, the exception skips the final assignment, and _Articulo.ArticuloID is still 0 when null comes back. The next save inserts again and receives a fresh ID. When everything succeeds, with 812 returned and no exception, the assignment runs and the caller sees 812 on the returned article, as it does today.

The obvious alternative is to leave the early assignment and set the ID back to zero when an exception is caught. That is shorter, but it needs a separate flag to remember whether the article was new, because by then the ID itself no longer tells. Zeroing without that flag would turn a failed update into an insert, which is worse than the present fault. Publishing the value only once it is true avoids having anything to undo.

The position of the assignment matters. Complete only votes for the commit, and the commit itself happens when the scope is disposed, which can still throw. Assigning right after scope.Complete() would therefore leave a small gap with the same defect. Placing it after the closing brace of the using block means that a failure during the commit also leaves the article at zero.

Since _Articulo no longer carries the new ID during the insert, the two calls that depended on it have to take the local instead: the presentation insert and the kit line insert in the new-article branch. Missing either would send 0 as the article reference. For an existing article, lArticuloID starts as the ID the object came with, say 45, so the final assignment writes 45 over 45 and needs no condition. The comment saying the ID must be stored on _Articulo before the child rows stops being true, so it changes too, and the method summary now states what a failed insert leaves behind.

A test needs a database, or a stand-in for the procedures, that can make a child insert fail. It should check that a new article comes back as null with ArticuloID still 0, that saving the same object again with valid rows inserts it and fills in the ID, and that the presentation and kit rows reference that same ID. A failed save of an article that already has ID 45 should leave it at 45.

@@ -298,11 +298,16 @@
         /// <summary>
         /// Returns the saved article, with ArticuloID filled in for a new one, or null when
         /// validation fails or any write throws; in both cases the reasons are in CNErrores. A zero
-        /// ArticuloID means insert, and any other value means update.
+        /// ArticuloID means insert, and any other value means update. The new ID reaches _Articulo
+        /// only once the transaction has been committed, so after a failed insert the article
+        /// still has ArticuloID 0 and saving it again is another insert.
         /// </summary>
         public Articulo mpGrabarArticulo(Articulo _Articulo, List<ArticuloPresentacionPrecio> _ArticuloPresentacionPrecio,List<ArticuloDetalleKit> _ArticuloDetalleKit)
         {
             int lCantidadRebajarStockPorDefecto = 1;
+            // ID of the article being saved. For a new article it is replaced by the ID the insert
+            // returns, and it is copied to _Articulo only when the whole save has succeeded.
+            int lArticuloID = _Articulo.ArticuloID;
 
             dcLogisticaDataContext lContext = new dcLogisticaDataContext();
             if (mlValidarDatos(_Articulo, _ArticuloPresentacionPrecio) == true)
@@ -316,11 +321,13 @@
                         var Resultado = new uspArticuloInsertResult();
                         if (_Articulo.ArticuloID == 0)
                         {
-                            // The insert procedure returns the new ID. It must be stored on
-                            // _Articulo before the presentation and kit rows are inserted, because
-                            // those rows reference it.
+                            // The insert procedure returns the new ID. The presentation and kit
+                            // rows reference it, so it is kept in lArticuloID for them. It is not
+                            // stored on _Articulo yet: if a later write throws, the article row is
+                            // rolled back, and an object already carrying this ID would be taken
+                            // for an existing article on the next save.
                             Resultado = lContext.uspArticuloInsert(_Articulo.CodigoBarras, _Articulo.GrupoID, _Articulo.CategoriaID, _Articulo.MarcaID,_Articulo.ProveedorID, _Articulo.NombreArticulo, _Articulo.Perecedero, _Articulo.CantidadMinima, _Articulo.CantidadMaxima, _Articulo.Observaciones,_Articulo.Kit, CNLogin.pUsuarioID).SingleOrDefault();
-                            _Articulo.ArticuloID = Convert.ToInt32(Resultado.UltimoIDArticulo);
+                            lArticuloID = Convert.ToInt32(Resultado.UltimoIDArticulo);
 
                             //grabamos la presentacion
                             foreach (ArticuloPresentacionPrecio lfila in _ArticuloPresentacionPrecio)
@@ -331,7 +338,7 @@
                                     lfila.CantidadARebajar = lCantidadRebajarStockPorDefecto;
                                 }
 
-                                lContext.uspArticuloPresentacionPrecioInsert(lfila.SucursalID, lfila.PresentacionID, lfila.CodigoBarras, _Articulo.ArticuloID, lfila.CantidadARebajar, lfila.CantidadMinima, lfila.CantidadMaxima, lfila.Precio1, lfila.Precio2, lfila.Precio3,lfila.PorDefecto, CNLogin.pUsuarioID);
+                                lContext.uspArticuloPresentacionPrecioInsert(lfila.SucursalID, lfila.PresentacionID, lfila.CodigoBarras, lArticuloID, lfila.CantidadARebajar, lfila.CantidadMinima, lfila.CantidadMaxima, lfila.Precio1, lfila.Precio2, lfila.Precio3,lfila.PorDefecto, CNLogin.pUsuarioID);
                             }
 
                             //grabamos los articulos que forman parte del kit
@@ -341,7 +348,7 @@
                                 // otherwise _ArticuloDetalleKit is ignored.
                                 foreach (ArticuloDetalleKit lfilaDetalle in _ArticuloDetalleKit)
                                 {
-                                    lContext.uspArticuloDetalleKitInsert(_Articulo.ArticuloID, lfilaDetalle.ArticuloIDKit, lfilaDetalle.PresentacionID, lfilaDetalle.Cantidad, CNLogin.pUsuarioID);
+                                    lContext.uspArticuloDetalleKitInsert(lArticuloID, lfilaDetalle.ArticuloIDKit, lfilaDetalle.PresentacionID, lfilaDetalle.Cantidad, CNLogin.pUsuarioID);
                                 }
                             }
                         }
@@ -396,6 +403,11 @@
                         lContext.Dispose();
                     }
 
+                    // The commit happens when the scope is disposed and can still throw, so the ID
+                    // is handed to the caller's object only here, after the using block. For an
+                    // existing article this assigns the value it already had.
+                    _Articulo.ArticuloID = lArticuloID;
+
                 }
                 catch (Exception ex)
                 {
